The density rule on the older damage-aid form is checked by a theory that reopens the whole form for every count it tries. Each case loads the lists, builds the pages and draws the first page again, only to change one cell and validate. These checks should share one opened form, so the suite runs faster while every count and message is still asserted.

Today WarningsForRow does all of its work for a single fill. It clears the logger, creates a TestEnv.Host, opens the form through TestEnv.Open, fills the first row of the named table from column/value pairs, validates once and returns the warnings. Syrerel1xdt19ChecksDensityAgainstMinPocty is a theory with three InlineData rows, so it opens ForestDamageAidForm three times. The three cases differ only in dt19. Opening is the expensive step because it loads the form's lists and renders a page image, and here it is repeated just to overwrite one cell.

I want a helper that opens the form once and then, for each set of pairs in turn, fills the row, validates and keeps that validation's warnings. WarningsForRow stays with the same signature and becomes the one-fill case of the new helper, so the F2019 theory and the unknown-identification test keep working as they are. The density test becomes a fact that walks its three counts on one form and applies the same AssertRule call to each result. Every count/message pair of the old theory is still asserted. I also considered an xUnit class fixture that shares an opened form across theory cases. I rejected it because Logger is global, the host would outlive the test, and the test order would start to matter. Keeping the shared form inside one test avoids all of that.

Reusing a form raises two edge cases. The first is stale cells. Every fill in the density test sets the same five columns (dt12, dt13, dt14, dt18, dt19), so nothing from an earlier count is left behind. The second is error bookkeeping. Logger.Clear runs once per opened form, and I assert that Errors() is empty after each validation rather than only at the end, so a logged error still points at the fill that caused it. Each validation gets fresh errors and warnings lists, so warnings cannot leak from one count into the next. The fills are passed as a lazy Select, which is fine because the helper enumerates them only once.

Take 2 ha of A.b.1.A. beech on 3B. On the newer form this combination allows 9000..11700 ks/ha, and it is probably the same MinPocty row here. A dt19 of 20000 gives 10000 ks/ha, which lies in range, so there is no syrerel1xdt19(1) warning. A dt19 of 10000 gives 5000 ks/ha, and the "je nižší než předepsaný minimální počet…" message is expected. A dt19 of 30000 gives 15000 ks/ha, which exceeds the 1.3 multiple, so the message ending "(§ 7 odst. 4 NV č. 30/2014 Sb.)!" is expected. Today each of these results costs one form opening. With the new helper all three come from a single opening, in that order.

The comment above the density test gains a sentence saying the counts run on one opened form. The doc comment of the new helper describes the per-fill return. The test's name stays the same.

@@ -61,20 +61,34 @@
         /// </summary>
         private static List<ValidationError> WarningsForRow(string type, string table, params string[] cells)
         {
+            return WarningsForRows(type, table, new[] { cells })[0];
+        }
+
+        /// <summary>
+        /// Opens the form once and, for each set of pairs in turn, fills the first row of its table
+        /// and validates the whole document; returns the soft failures of each validation in order.
+        /// </summary>
+        private static List<List<ValidationError>> WarningsForRows(string type, string table, IEnumerable<string[]> fills)
+        {
             Logger.Clear();
             using (var host = new TestEnv.Host())
             {
                 DataFormUI ui = TestEnv.Open(host, Lib + type);
                 var panel = (DataTablePanel)ui.FindControl(table).Value.Value[0];
                 DataRow row = panel.Rows[0];
-                for (int i = 0; i < cells.Length; i += 2)
-                    row[cells[i]] = cells[i + 1];
-
-                var errors = new List<ValidationError>();
-                var warnings = new List<ValidationError>();
-                ui.Validate(errors, warnings);
-                Assert.True(Errors().Length == 0, Errors());
-                return warnings;
+                var result = new List<List<ValidationError>>();
+                foreach (string[] cells in fills)
+                {
+                    for (int i = 0; i < cells.Length; i += 2)
+                        row[cells[i]] = cells[i + 1];
+
+                    var errors = new List<ValidationError>();
+                    var warnings = new List<ValidationError>();
+                    ui.Validate(errors, warnings);
+                    Assert.True(Errors().Length == 0, Errors());
+                    result.Add(warnings);
+                }
+                return result;
             }
         }
 
@@ -108,16 +122,21 @@
         }
 
         // The same combination on the older form: the density count / area must lie within the
-        // MinPocty row, or the ValidacniZpravy message the row names is shown.
-        [Theory]
-        [InlineData("20000", null)]
-        [InlineData("10000", "je nižší než předepsaný minimální počet (př. 6 vyhl. č. 139/2004 Sb.) nebo vyšší než 1,3násobek předepsaného minimálního počtu (§ 7 odst. 4 NV č. 30/2014 Sb.)!")]
-        [InlineData("30000", "(§ 7 odst. 4 NV č. 30/2014 Sb.)!")]
-        public void Syrerel1xdt19ChecksDensityAgainstMinPocty(string count, string message)
-        {
-            var warnings = WarningsForRow("ForestDamageAidForm", "dt",
-                "dt12", "3B", "dt13", "BK", "dt14", "A.b.1.A.", "dt18", "2", "dt19", count);
-            AssertRule(warnings, "syrerel1xdt19(1)", message);
+        // MinPocty row, or the ValidacniZpravy message the row names is shown. The counts are
+        // tried in turn on one opened form, so the form and its lists load once.
+        [Fact]
+        public void Syrerel1xdt19ChecksDensityAgainstMinPocty()
+        {
+            var cases = new[]
+            {
+                new[] { "20000", null },
+                new[] { "10000", "je nižší než předepsaný minimální počet (př. 6 vyhl. č. 139/2004 Sb.) nebo vyšší než 1,3násobek předepsaného minimálního počtu (§ 7 odst. 4 NV č. 30/2014 Sb.)!" },
+                new[] { "30000", "(§ 7 odst. 4 NV č. 30/2014 Sb.)!" },
+            };
+            var all = WarningsForRows("ForestDamageAidForm", "dt", cases.Select(c => new[] {
+                "dt12", "3B", "dt13", "BK", "dt14", "A.b.1.A.", "dt18", "2", "dt19", c[0] }));
+            for (int i = 0; i < cases.Length; i++)
+                AssertRule(all[i], "syrerel1xdt19(1)", cases[i][1]);
         }
 
         // An identification missing from the Identifikace list fails the count rules with the
